When an SFR report job is not actual, nobody can tell why. `IsActual` combines the base conditions and seven DC checks into one boolean. Those checks are: the DC exists, it can be sent, it has an account, an organization, an SFR inspection and a main document, and it has a registration number. Support and UI code that want to tell a user why a report will not go out have to repeat these checks by hand, and the copy will drift from the real logic.

The job should be able to say which DC condition fails first, as a short user-facing text, or nothing when the DC is fine. `IsActual` must keep giving exactly the results it gives today.

`IsActual` first casts `dcManager.FindDC(DCId)` directly to `SfrReportDC`. It then returns one long `&&` chain. The chain starts with `base.IsActual(dcManager, jobQueueEditor)` and goes on through the null check, `CanSend`, `Account`, `Organization`, `SfrInspection`, `MainDocument`, and finally the registration number taken from `GetReport()`. The result is correct but opaque. A `false` could mean the DC vanished, or only that the report lacks a registration number, and the caller gets no way to tell these apart. The DC-specific checks are the part of the job a user can actually fix, so they are the part worth explaining.

I want a public method on the job. It returns the first failing DC condition as a Russian text, which matches the language of `Text()`, or null when the DC passes every check. The same check sequence should drive `IsActual`, so the two can never disagree. The base conditions stay outside this method. They concern the job queue and the job itself, not the report, and the base class probably has its own notion of them. Mixing them in would mean guessing at their meaning.

The obvious alternative is to keep the `&&` chain in `IsActual` and add a separate method that repeats the checks with early returns. That is exactly the drift the task complains about. Instead I move the chain into a private static method that takes the already cast `SfrReportDC` and returns a reason or null. `IsActual` becomes `base.IsActual(...) && FindNotSendableReason(sfrReportDC) == null`. The public `GetNotSendableReason(IDCManager)` does the same cast and calls the same private method.

Evaluation order and exceptions must not change. Today the cast runs in the `var` line before `base.IsActual` is consulted, so a DC of another type throws `InvalidCastException` even when the base check would fail. I keep the cast in its own statement before the `return`, so that stays true. Inside the private method the checks run in the original order, each as an early return. `GetReport()` is still reached only when the DC is non-null, sendable, and has an account, organization, inspection and main document. A report-less DC therefore never gets to `GetReport()` any more often than before.

An example: a DC that is present and complete except that `SfrRegistrationNumber` is the empty string. Today, with the base conditions holding, `IsActual` returns false and nothing more. Under the new lines `IsActual` still returns false. `GetNotSendableReason` returns "Не указан регистрационный номер в СФР". A null registration number gives the same result, because `string.IsNullOrEmpty` stays the test.

A second example: a sendable DC whose `Account` is null and whose `Organization` is also null. Today `IsActual` is false. Under the new lines it is still false, and the reason is "Не указана учетная запись", because only the first failing condition is reported. I choose first-failure on purpose. It mirrors the short-circuit of the old chain, and it keeps `GetReport()` unreached in cases like this one. Collecting every failure would force calling `GetReport()` on DCs that may not have a usable report.

When `FindDC` returns null, the public method returns "Документооборот не найден" and does not throw, just as `IsActual` returns false today. When everything passes, the method returns null. `IsActual` then depends only on `base.IsActual`, exactly as before. One asymmetry needs to be documented. If the base conditions fail but the DC is fine, `IsActual` is false while `GetNotSendableReason` returns null. I say this in the XML comment so that callers do not read null as "will be sent".

The reason texts are private constants grouped near the top of the class, so they are easy to review together. They stay private for now. Callers should show the text, not branch on it. If callers later need to branch, an enum would be the right tool, and strings can be promoted then. I mark both methods and the DC parameter with `[CanBeNull]` from JetBrains.Annotations, which the file already imports. The header comment and the `IsActual` summary describe the checks, so I extend both. The header mentions that the job can name the first failing condition, and the summary points out that the check order now lives in one shared method.

Nothing outside the class has to change. The constructors, including the one-argument form the core uses to build the job from an `ISfrReportDC`, are untouched. `IsActual` keeps its signature and its results, so the job queue behaves identically. No stored state is added, which matters because NHibernate materializes this class through the private constructor.

A test should cover each condition in turn: null DC, `CanSend` false, missing account, organization, inspection, main document, and a null or empty registration number. Each case should yield its own text, and `IsActual` should be false. A fully populated DC should yield null, with `IsActual` true whenever the base holds. A test with two missing parts should confirm that the earlier one is reported. One more should confirm that `GetReport()` is not invoked while an earlier check fails.

@@ -1,6 +1,7 @@
 /*
  * Defines the job that sends an SFR report DC. IsActual decides whether the job may still run: the
  * base conditions must hold, and the DC must be sendable with all the data sending needs. The job
+ * can also name, as a short text, the first DC condition that keeps the report from being sent. The job
  * runs three groups of tasks in this order: the shared before-send tasks, SendSfrReportTask, and
  * then the base class's tasks. CheckAccountDisabledTask is added to the account-update tasks.
  */
@@ -35,20 +36,71 @@
             return task is SendSfrReportTask;
         }
 
+        private const string DCNotFoundReason = "Документооборот не найден";
+        private const string DCCannotBeSentReason = "Документооборот не может быть отправлен";
+        private const string NoAccountReason = "Не указана учетная запись";
+        private const string NoOrganizationReason = "Не указана организация";
+        private const string NoSfrInspectionReason = "Не указано отделение СФР";
+        private const string NoMainDocumentReason = "Отсутствует основной документ";
+        private const string NoRegistrationNumberReason = "Не указан регистрационный номер в СФР";
+
         /// <summary>
-        /// Conditions are checked left to right with short-circuiting. The null check on
-        /// sfrReportDC comes before any member access, and GetReport() is called last, only once
-        /// every required part is present. The DC is cast directly to SfrReportDC, so a DC of
-        /// another type throws instead of yielding false. A registration number that is null or
-        /// empty makes the job not actual.
+        /// The base conditions are checked first, then the DC conditions in the order used by
+        /// FindNotSendableReason. The null check on sfrReportDC comes before any member access, and
+        /// GetReport() is called last, only once every required part is present. The DC is cast
+        /// directly to SfrReportDC, so a DC of another type throws instead of yielding false. A
+        /// registration number that is null or empty makes the job not actual.
         /// </summary>
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
             var sfrReportDC = (SfrReportDC)dcManager.FindDC(DCId);
-            return base.IsActual(dcManager, jobQueueEditor) && sfrReportDC != null && sfrReportDC.CanSend && sfrReportDC.Account != null
-                   && sfrReportDC.Organization != null && sfrReportDC.SfrInspection != null
-                   && sfrReportDC.MainDocument != null
-                   && !string.IsNullOrEmpty(sfrReportDC.GetReport().SfrRegistrationNumber);
+            return base.IsActual(dcManager, jobQueueEditor) && FindNotSendableReason(sfrReportDC) == null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first DC condition that keeps the report from being sent, or null
+        /// when the DC passes all of them. The base job conditions are not part of this check, so a
+        /// null result does not by itself mean that the job is actual. A DC of another type throws,
+        /// as in IsActual.
+        /// </summary>
+        [CanBeNull]
+        public string GetNotSendableReason(IDCManager dcManager)
+        {
+            return FindNotSendableReason((SfrReportDC)dcManager.FindDC(DCId));
+        }
+
+        [CanBeNull]
+        private static string FindNotSendableReason([CanBeNull] SfrReportDC sfrReportDC)
+        {
+            if (sfrReportDC == null)
+            {
+                return DCNotFoundReason;
+            }
+            if (!sfrReportDC.CanSend)
+            {
+                return DCCannotBeSentReason;
+            }
+            if (sfrReportDC.Account == null)
+            {
+                return NoAccountReason;
+            }
+            if (sfrReportDC.Organization == null)
+            {
+                return NoOrganizationReason;
+            }
+            if (sfrReportDC.SfrInspection == null)
+            {
+                return NoSfrInspectionReason;
+            }
+            if (sfrReportDC.MainDocument == null)
+            {
+                return NoMainDocumentReason;
+            }
+            if (string.IsNullOrEmpty(sfrReportDC.GetReport().SfrRegistrationNumber))
+            {
+                return NoRegistrationNumberReason;
+            }
+            return null;
         }
 
         public override JobCategory JobCategory => JobCategory.DCSending;
